The longest text that REPT may produce is fixed at 32767 characters. A host that stores or exports cell text under a different limit cannot use its own. With a tighter limit it gets text it must reject later, and with a looser one it gets a value error for text it could hold.

Let the code that creates a REPT expression choose the maximum result length, and refuse a maximum below 1. Where none is given, results and errors must stay as they are today. Very long results should not leave the evaluation context holding a large buffer.

The length rule for REPT is one comparison against a literal: the evaluation fails with CalcError.Value when n is negative or when t.Length * n is greater than 32767. The constructor takes only the function and its arguments, so whoever builds the expression has no say in that number. The figure is a sensible spreadsheet default, but it is a property of where the text ends up, not of repeating text, and so it should be possible to choose it.

The natural place for the choice is the constructor. The limit belongs to the expression for its whole life, and a readonly field set at construction cannot change between evaluations. I could read it from the evaluation context instead, but that would need a new member on a type that other functions use, for something only REPT asks for here. A third formula argument is worse still: the class derives from a two-argument base, and it would change the formula language for every user.

FormulaEngine creates this expression with the function and args only, so that constructor has to keep its signature. I keep it and have it chain to a second one with the default of 32767. A separate overload is a little clearer than an optional parameter, and it leaves the existing call exactly as it is. The default gets a named constant, because it is needed twice: once for chaining and once when picking the builder.

Two inputs show the effect. With the text "ab" and the count 5, the product is 10, which is below 32767, so the result today is "ababababab". An expression built with a limit of 8 compares 10 against 8 and reports CalcError.Value. With "abcd" and the count 10000, the product is 40000, which is an error today and stays one under the default. An expression built with a limit of 100000 returns the full 40000 characters.

The comparison keeps its present form, on the double before CastToInt. That means a fractional count can fail even though the whole number of copies would fit: under a limit of 10, "ab" with 5.5 gives 11 and fails, although five copies are exactly 10 characters. That is the same strictness the comment describes for 8191.75 under 32767. Loosening it would change today's results at the edge, so I keep the rule and only make its right-hand side variable. The comment there has to say that its example assumes the default limit.

A limit of zero or less has no useful meaning. Zero would allow only empty results, and a negative one would turn even a count of zero into an error, because 0 is greater than a negative number. I would rather fail when the expression is built than produce puzzling value errors in cells, so the new constructor throws ArgumentOutOfRangeException for anything below 1. The default path passes 32767 and never fails that check.

Raising the limit has one side effect that matters. Counts above 3 are built in context._stringBuilder, and setting its Length to 0 empties it without necessarily giving back the memory it grew to. With results capped at 32767 characters that is harmless, but with a limit in the millions a single formula could leave a large buffer attached to the context. So a result longer than the default limit gets a builder of its own, which can be collected afterwards, and everything else still uses the shared one. Resetting Length on the private builder is unnecessary but harmless, and it saves a branch.

To decide which builder to use, I multiply the text length by the converted count as a long. The earlier check should keep the product within the int range, since the limit itself is an int, but that relies on CastToInt not rounding the count upwards. It probably truncates, and the long makes the decision safe either way. An empty text has a product of 0 whatever the count, so it passes every limit and keeps using the shared builder, as it does now.

Tests should pin down the default first: "abcd" with 8191 succeeds and with 8192 gives CalcError.Value through the two-argument constructor. Then a small limit should be checked on both sides, for example a limit of 8 with "ab" four times and five times, and a large limit should return 40000 characters for "abcd" and 10000. After that long result, a short REPT on the same context should still return only its own text. Finally, limits of 0 and -1 should throw at construction, and a limit of 1 should be accepted.

@@ -1,7 +1,9 @@
 /*
  * Repeats the text of the first operand the number of times given by the second, converted with
- * CastToInt after the limits are checked. Results are limited to 32767 characters. Counts up to 3
- * are built by plain concatenation, and larger counts use the context's shared StringBuilder.
+ * CastToInt after the limits are checked. Results are limited to 32767 characters unless the
+ * expression is created with a limit of its own. Counts up to 3 are built by plain concatenation.
+ * Larger counts use the context's shared StringBuilder, except that results longer than the default
+ * limit are built in a separate one.
  */
 using System;
 using System.Text;
@@ -10,7 +12,33 @@
 {
     internal sealed class ReptFunctionExpression : TwoArgumentsFunctionExpression
     {
-        public ReptFunctionExpression(Function function, Expression[] args) : base(function, args) { }
+        /// <summary>
+        /// The longest result, in characters, when no other limit is given.
+        /// </summary>
+        private const int DefaultMaxTextLength = 32767;
+
+        private readonly int _maxTextLength;
+
+        public ReptFunctionExpression(Function function, Expression[] args) : this(function, args, DefaultMaxTextLength) { }
+
+        /// <summary>
+        /// Creates the expression with its own limit on the length of the result.
+        /// </summary>
+        /// <param name="function">The function being called.</param>
+        /// <param name="args">The text and the number of times to repeat it.</param>
+        /// <param name="maxTextLength">
+        /// The longest result allowed, in characters. Must be at least 1. Longer results give
+        /// CalcError.Value.
+        /// </param>
+        public ReptFunctionExpression(Function function, Expression[] args, int maxTextLength) : base(function, args)
+        {
+            if (maxTextLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxTextLength");
+            }
+
+            _maxTextLength = maxTextLength;
+        }
 
         protected override void EvaluateAsMultiCellsCore(EvaluationContext context, Value operand1, Value operand2, ref CellValue result)
         {
@@ -32,9 +60,10 @@
                         }
 
                         double n = operand2.GetNumber(context, true);
-                        // The limit is checked on the unconverted double; e.g. a 4-character text
-                        // allows counts up to 8191.75, since 4 * 8192 = 32768 exceeds 32767.
-                        if (n < 0 || t.Length * n > 32767)
+                        // The limit is checked on the unconverted double; e.g. under the default
+                        // limit a 4-character text allows counts up to 8191.75, since
+                        // 4 * 8192 = 32768 exceeds 32767. An empty text passes any limit.
+                        if (n < 0 || t.Length * n > _maxTextLength)
                         {
                             context.Error = CalcError.Value;
                             break;
@@ -66,11 +95,15 @@
 
                             default:
                                 {
-                                    StringBuilder sb = context._stringBuilder;
+                                    // A result longer than the default limit gets a builder of
+                                    // its own, because the shared one may keep its grown buffer
+                                    // for as long as the context lives.
+                                    bool isOversized = (long)t.Length * repeatation > DefaultMaxTextLength;
+                                    StringBuilder sb = isOversized ? new StringBuilder() : context._stringBuilder;
                                     // Insert with a count writes every copy at once; e.g. "ab"
                                     // repeated 4 times gives "abababab". The length is reset to 0
-                                    // afterwards because the builder is shared through the
-                                    // context.
+                                    // afterwards because the builder is usually the one shared
+                                    // through the context.
                                     sb.Insert(0, t, repeatation);
                                     result.SetValue(sb.ToString());
                                     sb.Length = 0;
